Queuing an animation speed tween on an object whose earlier tweens have all finished does not start the new one cleanly. The finished tween is picked up again first, so its old end speed overwrites whatever speed the sprite has now, and a delayed follow-up then sits at that stale speed. A tween queued on an idle object should begin straight away, with the finished one left alone.

The cause is that a finished tween and a running one look the same to the queuing code. When EndTween finds nothing queued it only disables the component; currentTween stays set. The comment on Init spells out the consequence: a later queued call appends its record and re-enables the component, and the next Update sees the old duration already used up, reapplies the old end speed and only then moves on to the new record.

Take a tween from 1 to 3 over 2 seconds that has ended, after which other code sets the sprite to 0. Now a tween from 0.5 to 1 is queued with a 1 second delay. Today the next Update puts the speed back to 3, and since SetCurrentTween applies no start speed for a delayed record, the sprite runs at 3 for the whole delay. With the change, the record becomes current inside the call, the speed stays at 0 through the countdown, and 0.5 is due when it reaches zero. Without a delay, 0.5 is applied during the call itself. There is a worse variant: EndTween is public and leaves dTimeAcc alone, so if it is called 0.5 seconds into that first tween, a later queued call probably resumes the old interpolation for its remaining 1.5 seconds.

I want an explicit tweenEnded flag, set where EndTween runs out of records and cleared in SetCurrentTween, which every new current tween goes through. Setting currentTween to null at the end would be shorter, but CurrentTween exposes it, so anyone reading the last tween afterwards would suddenly get null, and Update probably relies on it too if the component is re-enabled by hand. Testing enabled is tempting as well, but a component switched off from outside is not necessarily finished, and its interrupted tween should not be discarded by a queued call.

In the ended case I still append the record and then take the front of the list, rather than making the new record current directly. QueuedTweens is public, so something could have been put there while the component was idle, and it should keep its place ahead of the newcomer. That is the same step EndTween already performs, so both share a small StartNextQueuedTween. The flag has to be set before enabled goes false, so that it is already right if disabling triggers any callback. The Init comment describes the old behaviour and needs rewriting.

The known callers in the monster shrine centre piece use StartTween to spin up and down, not the queue, so they should see no difference. A test should finish a tween, set another speed, queue a delayed one and check that the speed holds until the delay is over. It should also cover a tween ended early, and confirm that queuing during a running tween still waits its turn.

@@ -40,12 +40,14 @@
     public float percent;
     public AnimationCurve animCurve;
 
+    // True once the current tween has ended with nothing left in the queue.
+    private bool tweenEnded;
+
     /// <summary>
     /// A record is appended only when queued is true and a tween is already current; otherwise it
     /// replaces the current one at once. After the last tween has ended, currentTween stays set, so
-    /// a later queued call appends and re-enables the component. The next Update then finds the
-    /// elapsed time already past the old duration, reapplies that old end speed and moves on to the
-    /// queued record.
+    /// tweenEnded tells a finished tween from a running one. A queued call on a finished tween
+    /// starts the front of the queue right away and does not touch the old tween again.
     /// </summary>
     public void Init(float beginningSpeed, float endSpeed, float duration, Type type = Type.Linear, float delay = 0, bool queued = false)
     {
@@ -64,6 +66,11 @@
                 QueuedTweens = new List<AnimationSpeedTweenData>();
             }
             QueuedTweens.Add(newTween);
+
+            if (tweenEnded)
+            {
+                StartNextQueuedTween();
+            }
         }
         else
         {
@@ -78,6 +85,7 @@
         currentTween = tween;
 
         dTimeAcc = 0;
+        tweenEnded = false;
 
         // With no delay the start speed is applied now; otherwise Update applies it when the
         // countdown reaches zero.
@@ -96,17 +104,23 @@
     {
         GetComponent<SpriteAnim>().SetSpeed(currentTween.endSpeed);
 
-        // Queued records are taken from the front and removed, so the list only holds tweens that
-        // have not started.
         if (QueuedTweens != null && QueuedTweens.Count > 0)
         {
-            SetCurrentTween(QueuedTweens[0]);
-            QueuedTweens.RemoveAt(0);
-        }
-        else
-        {
+            StartNextQueuedTween();
+        }
+        else
+        {
+            tweenEnded = true;
             enabled = false;
         }
+    }
+
+    // Queued records are taken from the front and removed, so the list only holds tweens that
+    // have not started.
+    private void StartNextQueuedTween()
+    {
+        SetCurrentTween(QueuedTweens[0]);
+        QueuedTweens.RemoveAt(0);
     }
 
     private void Awake()
